The heading above the championship pages is unreliable. For the previous ranking, text that has already been translated is sent through translation again, so the heading is right only if the lookup hands back unknown strings untouched. A heading that happens to read "rank" is also swapped for the player's rank name. Each page should show its proper heading, translated exactly once: the rank name on the info page, the championship's own name on the countdown page, and the previous-ranking or ranking text on the ranking page. Players rely on the heading to know which championship they see.

The heading in textPages comes from pagesTitleId, a list kept next to pagesId and pagesTypes and indexed by tabsPanel.currentPage. The trouble is what the list holds. It starts with "rank" and "rankBaloon", of which the first is a marker and the second a key. The status branches then insert text that GetLockit has already returned, and in the countdown case the value of championshipInfo.info.rbName. So one list of strings carries three kinds of value, and nothing records which is which.

setPage cannot tell them apart, so it guesses. If the entry equals "rank" it shows _.Model.Profile.rankName, and anything else goes through GetLockit. That is right for "rankBaloon". It is wrong for the previous-ranking entry, because that string is already the result of GetLockit("mobile.championship.previousRanking") and is now treated as if it were a key.

Take status 2, and suppose the lockit text for that key is "Last season". Under the present lines the list becomes "rank", "Last season", "rankBaloon", the window opens on page 1, and the heading is GetLockit("Last season"). Whether the player reads "Last season" depends on how the lookup treats a key it does not know. It probably echoes it, but that has to be checked, and a heading should not hang on it. Under the new lines the heading is GetLockit("mobile.championship.previousRanking"), which is "Last season" with no second step.

The marker has a weakness of its own. In the countdown case the first entry is rbName, which arrives with the championship data. If rbName were "rank" and the player's rank name were "Gold", the comparison in setPage would match and the countdown page would be headed "Gold". With the new lines the page type decides, so the same input gives GetLockit("rank"), and the player's rank name appears only on the ChampionshipInfo page. The case is unlikely, but it shows that comparing display text to pick a behaviour is the wrong test.

I could keep the list and store only keys in it, leaving the lookup to setPage. That cures the double translation, but the "rank" marker stays, because the rank name comes from the profile and has no key here. I could also store finished text for every page, but then the rank name would be frozen when the window is filled, while today it is read each time a page is set. Neither is as clean as working the heading out when it is needed.

So I drop pagesTitleId and let getPageTitle decide from what the window already knows: the type of the current page and whether that page belongs to the previous championship. Every branch returns text that is ready to display, and each key passes through GetLockit once. setPage is left with a single assignment to textPages. The rank name is still read at page change, so that timing does not move.

Whether a page belongs to the previous championship is already asked twice, with the same pair of conditions: showingPrevChampionship and a current page other than 0. setPage asks it before requesting the data, and showPage asks it when choosing which data to pass to FillWithData. The heading needs the very same answer, and a third copy would invite a heading that disagrees with the ranking below it. I give the question one home in isPrevChampionshipPage and have all three ask there. The request still depends on prevChampionshipAlreadyGot as well.

The order of the checks in getPageTitle matters. The previous-championship check comes first, because the ranking page has the same type, ChampionshipRanking, whether it shows the current or the previous championship. In status 2, page 0 is not a previous-championship page, so it would still be headed by the rank name if anything moved there, exactly as the first list entry gives it now. What is left at the end is the current ranking, which keeps "rankBaloon".

I leave rbName going through GetLockit. The present code looks it up, and I do not know from here whether the server sends a key or a plain name. If it is a key, skipping the lookup would put a raw key on the countdown page. If it is a plain name, the result is what players get today. It is looked up once either way, so it does not share the fault of the previous-ranking text.

The countdown branch gets shorter as a consequence. Today it inserts a new first entry in all three lists, removes the old first entry, which has moved to index 1, and then inserts another title. The net effect on ids and types is that index 0 is replaced, so I assign index 0 directly. The lists still hold two entries each, and numberOfTabs, taken from pagesId.Count, stays 2. The title list currently ends up with three entries for two pages, an oddity that goes away with the list.

Outside this class little should be felt. ChampionshipSystem opens the window, calls fillWithData and later hands the reply to onPrevChampionshipInfo, and none of those signatures change. An existing test expects a ChampionshipTimeToNext under the window, and that type still sits at index 0 in the countdown case. The new check does rely on showingPrevChampionship being true in the countdown branch too, which is probably so given that its second page is titled as the previous ranking, but I will confirm it.

Tests should pin the text of textPages per status and page. Status 1 gives the rank name on page 0 and the "rankBaloon" text on page 1. Status 2 opens with the previous-ranking text. Status 3 gives the rbName lookup on page 0 and the previous-ranking text on page 1. The sharpest case uses a lockit that marks unknown keys visibly, since a second lookup would then show up in the heading. One more, with rbName set to "rank", should check that the player's rank name does not appear on the countdown page.

@@ -22,11 +22,10 @@
     ChampionshipDTO prevChampionshipInfo;
 
     /// <summary>
-    /// These three lists run in parallel and are indexed by tabsPanel.currentPage: page id, title
-    /// key and subpage type.
+    /// These two lists run in parallel and are indexed by tabsPanel.currentPage: page id and
+    /// subpage type. Titles are not stored here, getPageTitle works them out.
     /// </summary>
     List<string> pagesId = new List<string>(new string[] {"championshipInfo", "championshipRanking"});
-    List<string> pagesTitleId = new List<string>(new string[] {"rank", "rankBaloon"});
     List<Type> pagesTypes = new List<Type>(new Type[] {typeof(ChampionshipInfo), typeof(ChampionshipRanking)});
 
     public void fillWithData(ChampionshipDTO _championshipInfo)
@@ -51,9 +50,8 @@
                 GetElementByName("btnArrowPagesRight").SetActive(false);
                 slide.GetComponent<SlideThreshold>().enabled = false;
 
-                // The titles become "rank", the previous-ranking text, then "rankBaloon", so page
-                // 1 carries the previous-ranking title.
-                pagesTitleId.Insert(1, GetLockit("mobile.championship.previousRanking"));
+                // The window opens on page 1, the ranking. With this flag set, both its content
+                // and its title are those of the previous championship.
                 showingPrevChampionship = true;
                 tabsPanel.currentPage = 1;
             break; 
@@ -67,18 +65,9 @@
                 GetElementByName("panelTimer").SetActive(false);
                 GetElementByName("textMessage").SetActive(false);
                 
-                // Traced through: ids become championshipTimeToNext, championshipRanking; types
-                // become ChampionshipTimeToNext, ChampionshipRanking; titles become rbName, the
-                // previous-ranking text, then "rankBaloon".
-                pagesId.Insert(0, "championshipTimeToNext");
-                pagesTitleId.Insert(0, championshipInfo.info.rbName);
-                pagesTypes.Insert(0, typeof(ChampionshipTimeToNext));
-
-                pagesId.RemoveAt(1);
-                pagesTitleId.RemoveAt(1);
-                pagesTypes.RemoveAt(1);
-
-                pagesTitleId.Insert(1, GetLockit("mobile.championship.previousRanking"));
+                // The countdown takes the place of the info page; the ranking stays on page 1.
+                pagesId[0] = "championshipTimeToNext";
+                pagesTypes[0] = typeof(ChampionshipTimeToNext);
 
                 tabsPanel.numberOfTabs = pagesId.Count;
                 tabsPanel.OnCurrentPageChanged += setPage;
@@ -113,7 +102,7 @@
         // The previous championship is requested only once. Its reply comes back through
         // onPrevChampionshipInfo, which shows the page; in every other case the page is built at
         // once.
-        if(showingPrevChampionship && tabsPanel.currentPage != 0 && !prevChampionshipAlreadyGot)
+        if(isPrevChampionshipPage() && !prevChampionshipAlreadyGot)
         {
             _.GetSystem<ChampionshipSystem>().getPrevChampionshipInfo(this);
         }
@@ -122,17 +111,43 @@
             showPage();
         }
 
-        string _textPageTitle = pagesTitleId[tabsPanel.currentPage];
-        // The "rank" title is replaced by the player's rank name instead of going through a lockit
-        // lookup.
-        if(_textPageTitle == "rank")
+        GetText("textPages").text = getPageTitle();
+    }
+
+    /// <summary>
+    /// Tells whether the current page belongs to the previous championship. The content and the
+    /// title both ask here, so they always agree. Page 0 never does.
+    /// </summary>
+    bool isPrevChampionshipPage()
+    {
+        return showingPrevChampionship && tabsPanel.currentPage != 0;
+    }
+
+    /// <summary>
+    /// Gives the title of the current page as finished text, already looked up in the lockit where
+    /// that is needed.
+    /// </summary>
+    string getPageTitle()
+    {
+        // Checked first, because the ranking page has the same type for both championships.
+        if(isPrevChampionshipPage())
         {
-            GetText("textPages").text = _.Model.Profile.rankName;
+            return GetLockit("mobile.championship.previousRanking");
         }
-        else
+
+        Type type = pagesTypes[tabsPanel.currentPage];
+        // The info page shows the player's rank name, which needs no lockit lookup.
+        if(type == typeof(ChampionshipInfo))
         {
-            GetText("textPages").text = GetLockit(_textPageTitle);
+            return _.Model.Profile.rankName;
         }
+
+        if(type == typeof(ChampionshipTimeToNext))
+        {
+            return GetLockit(championshipInfo.info.rbName);
+        }
+
+        return GetLockit("rankBaloon");
     }
 
     public void onPrevChampionshipInfo(ChampionshipDTO _prevChampionshipInfo)
@@ -146,9 +161,8 @@
     {
         Type type = pagesTypes[tabsPanel.currentPage];
         ChampionshipSubpage cs = GetElementByName("pageContent").AddSubWindow(type) as ChampionshipSubpage;
-        // Page 0 always gets the current data. Later pages get the previous championship's data
-        // when showingPrevChampionship is set.
-        cs.FillWithData(showingPrevChampionship && tabsPanel.currentPage != 0 ? prevChampionshipInfo : championshipInfo);
+        // The data follows the same rule as the title set in setPage.
+        cs.FillWithData(isPrevChampionshipPage() ? prevChampionshipInfo : championshipInfo);
     }
 
     protected virtual void OnDestroy()
